The skill detail text only repeats the skill's level table: every effect name with its point threshold. It shows the same text no matter how many points the selected entry has collected. Someone reading it cannot tell which level the current build reaches, where the points come from, or how far the next level is. The text should mark the level that is reached and show the current total. It should also show the non-zero points per part and jewels, and the points still missing for the next higher positive level. The existing table lines should stay as they are.

GetInfo builds its text only from the table. It fetches the SkillTableData for m_Code, writes a blank line, and then writes one line per NameList entry in the form "  {0} : {1}  ", with the PointList entry at the same index. Nothing in that method reads m_PartArray, m_SkillEffectName or m_bEffect. Two CustomSkillData objects with the same SkillCode therefore produce identical text, even when one has 14 points and the other has 2. The main form puts this string into the info text box for the selected list item, so the reader gets the level table but nothing about the build they selected.

The data needed to say more is already on the object. CheckSkillEffect writes the total of slots 0 to 5 into slot 6 and stores the name the skill table returns in m_SkillEffectName. It sets m_bEffect to false when that name is empty. The five part slots and the jewel slot are filled by the equipment and jewel code before that. GetInfo only has to use these fields. No new lookup is needed beyond the table data it already fetches.

For the reached level, I compare each NameList entry against m_SkillEffectName and only count a match when m_bEffect is true. That way an empty effect name can never match anything. I use string.Equals(object) so the check works whatever element type NameList exposes; it is printed through a format placeholder today, so it is probably strings. The matching line gets a leading "* " in place of the first two spaces. Every other line keeps the exact form "  {0} : {1}  " it has now. That matters because the tests look for substrings like "공격력UP【중】 : 15" in the output. Those substrings still occur, with or without the mark.

I considered a second, separate section that only names the reached effect. A marker on the table line is shorter, though, and shows the reached level in context next to its threshold. The total and the rest go after the table, separated by a second blank line. The text still starts with the blank line it starts with today.

The breakdown walks a static label array for slots 0 to 5: Head, Body, Arm, Wst, Leg, Jewel. These are the same names as the existing properties. It skips zero slots, so a skill that comes only from jewels prints just "Jewel n". If every slot is zero, the whole "Parts" line is left out. Slot 6 is not part of that loop because it is printed on its own "Total" line. I keep the labels as a field next to the part properties instead of spelling them out inside GetInfo. The mapping from slot index to part then sits in one place near the accessors that define it.

The next-level line is the only part that reads the thresholds as numbers. Today PointList entries are only formatted, never compared. I convert them with Convert.ToInt32, which accepts a boxed int as well as a numeric string. That is fine for whichever of the two the table probably stores. Among the thresholds that are positive and strictly greater than the current total, I pick the smallest one. I print its name and the difference as "  Next : name (+n)". If no such threshold exists, I print no line.

Negative thresholds need care. Skills in this table probably have negative levels as well, reached by going below zero. Pointing the reader toward a negative threshold as a "next" goal would be wrong, so only positive thresholds count. A total of -5 with a lowest positive threshold of 10 then reports +15, which is what the build needs to reach it. A total that already equals a threshold does not count that threshold as next, because the comparison is strictly greater. The line moves on to the following level.

Take the entry the tests describe: PartArray {3, 2, 0, 0, 4, 5, 14}, effect name 공격력UP【소】, and a 【중】 threshold of 15. Today GetInfo returns a blank line followed by the plain table lines, for example "  공격력UP【중】 : 15  ". With the change, the 【소】 line starts with "* " and the 【중】 line stays exactly as before. After a blank line come "  Total : 14", then "  Parts : Head 3 / Body 2 / Leg 4 / Jewel 5", and then "  Next : 공격력UP【중】 (+1)". The 【소】 threshold is probably 10. It is not chosen as next because 10 is not greater than 14.

A second example: an entry filled only from jewels, with Jewel 4 and every other slot 0. After CheckSkillEffect, Sum is 4 and, with nothing reached, Effect is false. Today the text is the plain table. With the change, no table line carries the mark. The total reads 4, the parts line reads "Jewel 4", and the next line names the lowest positive level with the difference to 4.

The new output depends on CheckSkillEffect having run, like Sum and Effect already do. The header comment says those two are stale otherwise. I extend that sentence to cover the total and the marker in GetInfo as well, and I rewrite the GetInfo summary to describe the new layout. The old summary would otherwise still claim the text is only the blank line plus the table. The main form probably only shows entries after the check has run, because the list sorting relies on Effect and Sum too.

Some things stay exactly as they are. The public surface stays the same: GetInfo keeps its name and signature, and the helpers and the label field are private. CheckSkillEffect, CompareTo and the part properties are untouched. The loop over NameList keeps its bound of NameList.Count and still indexes PointList in parallel, just as before. The next-level search uses the same bound, so it adds no new assumption about the list lengths.

A test should pin several things down. The reached effect line carries the "* " prefix and an unreached line does not. The total line shows slot 6. The parts line lists only non-zero slots in slot order with the jewel slot last. The next line for the attack entry names 【중】 with +1. A further case should raise the total past the highest positive threshold and check that no "Next" line appears. An all-zero entry should give neither a parts line nor a marked table line. The existing Contains assertion on "공격력UP【중】 : 15" must keep passing, and that is the check that the unmarked table format is unchanged.

The source comments are English, and so is the exception text, so I write the new labels in English to match. The skill and effect names in the text come straight from the table, unchanged. The indentation of two spaces before each label follows the table lines, so the text box stays visually aligned.

@@ -2,7 +2,8 @@
  * Gathers one skill's points per equipment part, from jewels and in total, then gets the resulting
  * effect name from SkillTable and orders entries for display. PartArray slots 0 to 4 hold the five
  * parts, slot 5 the jewels and slot 6 the sum, and the named properties wrap those slots.
- * CheckSkillEffect must run after the points are filled in, or Sum and Effect are stale.
+ * CheckSkillEffect must run after the points are filled in, or Sum and Effect are stale, and so
+ * are the total, the reached-effect mark and the next-level hint that GetInfo writes from them.
  */
 using System;
 using System.Text;
@@ -28,6 +29,11 @@
       set { m_PartArray = value; }
     }
 
+    /// <summary>
+    /// Labels for PartArray slots 0 to 5, in slot order, used by the part breakdown in GetInfo.
+    /// </summary>
+    static readonly string[] m_PartLabels = { "Head", "Body", "Arm", "Wst", "Leg", "Jewel" };
+
     public int Head
     {
       get { return m_PartArray[0]; }
@@ -110,7 +116,10 @@
     
     /// <summary>
     /// Starts with a blank line, then writes one line per entry of the skill's NameList, paired
-    /// with the PointList entry at the same index.
+    /// with the PointList entry at the same index. The entry equal to SkillEffectName starts with
+    /// "* " instead of two spaces when Effect is set. After a second blank line come the total
+    /// (Sum), the non-zero points per part and jewels, and, if the table has a positive level
+    /// above the total, that level with the points still missing for it.
     /// </summary>
     public string GetInfo()
     {
@@ -122,11 +131,86 @@
 
       for (int i = 0; i < nCount; i++)
       {
-        builder.AppendFormat("  {0} : {1}  ", stData.NameList[i], stData.PointList[i]);
+        string strMark = IsCurrentEffect(stData.NameList[i]) ? "* " : "  ";
+        builder.AppendFormat("{0}{1} : {2}  ", strMark, stData.NameList[i], stData.PointList[i]);
         builder.AppendLine();
       }
 
+      builder.AppendLine();
+      builder.AppendFormat("  Total : {0}", m_PartArray[6]);
+      builder.AppendLine();
+      AppendPartBreakdown(builder);
+      AppendNextEffect(builder, stData);
+
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// True when the table entry name is the effect reached by the last CheckSkillEffect call.
+    /// </summary>
+    bool IsCurrentEffect(object name)
+    {
+      return m_bEffect && m_SkillEffectName.Equals(name);
+    }
+
+    /// <summary>
+    /// Writes the non-zero points of slots 0 to 5 on one line, or nothing when all are zero.
+    /// </summary>
+    void AppendPartBreakdown(StringBuilder builder)
+    {
+      StringBuilder parts = new StringBuilder();
+      for (int j = 0; j < m_PartLabels.Length; j++)
+      {
+        if (m_PartArray[j] == 0)
+        {
+          continue;
+        }
+
+        if (parts.Length > 0)
+        {
+          parts.Append(" / ");
+        }
+        parts.AppendFormat("{0} {1}", m_PartLabels[j], m_PartArray[j]);
+      }
+
+      if (parts.Length > 0)
+      {
+        builder.AppendFormat("  Parts : {0}", parts.ToString());
+        builder.AppendLine();
+      }
+    }
+
+    /// <summary>
+    /// Writes the lowest positive level above the total with the missing points, or nothing when
+    /// the total already reaches every positive level of the table.
+    /// </summary>
+    void AppendNextEffect(StringBuilder builder, SkillTableData stData)
+    {
+      int nSum = m_PartArray[6];
+      int nNext = -1;
+      int nNextPoint = 0;
+      int nCount = stData.NameList.Count;
+
+      for (int i = 0; i < nCount; i++)
+      {
+        int nPoint = Convert.ToInt32(stData.PointList[i]);
+        if (nPoint <= 0 || nPoint <= nSum)
+        {
+          continue;
+        }
+
+        if (nNext < 0 || nPoint < nNextPoint)
+        {
+          nNext = i;
+          nNextPoint = nPoint;
+        }
+      }
+
+      if (nNext >= 0)
+      {
+        builder.AppendFormat("  Next : {0} (+{1})", stData.NameList[nNext], nNextPoint - nSum);
+        builder.AppendLine();
+      }
     }
 
     #region IComparable Members
